When a token cannot be obtained, the error only says "Unable to get access token from Zkeycloak". It should also say which realm, client id, private key file and TLS protocols were in play and what the underlying causes were, with a hint when the secure connection itself failed. A reply without a usable access token should count as a failure and not be kept or handed out. Disposing one provider while another is fetching a token must not end in a null reference error. The opening words, the exception type and the inner exception should stay as they are.

GetAccessTokenAsync catches everything that goes wrong during a refresh and throws a plain Exception with one fixed sentence. The original exception is kept as the inner one, so nothing is lost for someone with a full dump, but anyone who sees only Message learns nothing. A wrong realm address, a missing key file, a rejected client and a TLS version mismatch all read the same. These are mostly configuration mistakes, and the configured values are exactly what the person fixing them needs to see.

There is a quieter failure as well. Whatever ReceiveAsync yields goes straight into s_token, and its AccessToken is returned without a look. Suppose the reply carries an empty access token and an ExpireTime five minutes ahead. Today the method returns an empty string, and because the cached object is not null and has more than 30 seconds left, every later call returns the same empty string until that margin is reached or a Dispose clears the field. The error then appears at the logs API, far from its cause. With the check in place, the same reply raises an InvalidOperationException inside the try, which is wrapped like any other failure, and s_token is not overwritten, so the next call asks again.

The third problem is the return statement. It reads the static field after the semaphore has been released, and Dispose on any instance sets that field to null. GenerateUploadUrlRequest disposes its provider while MultipartUploadExecutor has a provider of its own, so the two can overlap if uploads run concurrently. The outcome would be a NullReferenceException outside the catch, with no explanation at all. Even the first condition reads the field twice. I take the field into a local variable, test that, refresh it under the lock and return it. A token that was valid when the method obtained it is still returned even if someone clears the cache a moment later, which seems the right meaning for Dispose here.

Taking the semaphore inside the try is also wrong in principle. If WaitAsync were to fail, the finally would release a slot that was never obtained: with the count already at one, Release throws and hides the first error; with the count at zero, it lets a second caller in. No cancellation token is passed, so I expect this to be practically unreachable, but moving the wait just before the try costs nothing. The only consequence is that a failure of the wait itself would no longer be wrapped.

For the message I considered separate exception types, or catch clauses for HttpRequestException, file errors and so on. I don't know for certain how the token library wraps its failures, so sorting by the outermost type would probably misfire, and new types would ask callers to change. Listing the messages down the InnerException chain works whatever the wrapping is. The one kind I single out is AuthenticationException, at any depth, because the TLS protocols are a parameter of this very method and the advice is concrete.

Take SslProtocols.Tls12 and an exception with the message "Call failed" around an AuthenticationException with the message "Handshake failed". Today the text is only "Unable to get access token from Zkeycloak". Afterwards it starts with those same words, then gives the realm, client id, key file and "TLS protocols: Tls12", then "Cause: Call failed -> Handshake failed", and ends with the hint about protocols and certificate trust.

SslProtocols.None needs care. Printed as it is, it looks as though encryption were turned off, whereas in .NET it means the operating system chooses. I print "system default" for it. Combined flags print as a comma-separated list, which reads well enough.

The client id and key file name are only passed to the repository in the constructor, so I keep a short description of both there for later use. Only the name of the key file goes into the message, never its contents. I also considered rejecting a fresh token that has 30 seconds or less left, but a realm with very short lifetimes works today by refreshing on each call, and refusing such tokens would break it. Only a missing or blank access token is rejected.

Tests should pin down that the message still begins with the present sentence, that the inner exception is the original one, that the hint appears for a nested AuthenticationException and not for an unrelated error, and that None is shown as the system default. A blank token must throw, and the following call must make a new request. Since the token is static, each test has to call Dispose first to start clean. The request is built inside the method, so these tests probably need a local stand-in server.

@@ -25,48 +25,82 @@
     /// </summary>
     private static readonly SemaphoreSlim s_semaphoreSlim = new SemaphoreSlim(1, 1);
     private readonly IZkeycloakServiceAccountsRepository m_repository;
+    // The configured client settings in readable form, used in error messages only.
+    private readonly string m_clientDescription;
 
     public AccessTokenProvider(ConstantsProvider constantsProvider)
     {
         m_zkeycloakUrl = constantsProvider.PririnoZkeycloakUrl;
         m_repository = new ZkeycloakServiceAccountsRepository(constantsProvider.PririnoClientId, constantsProvider.PrivateKeyFileName);
+        m_clientDescription = $"client id: '{constantsProvider.PririnoClientId}', private key file: '{constantsProvider.PrivateKeyFileName}'";
     }
 
     private static ZkeycloakToken? s_token;
 
     public async Task<string> GetAccessTokenAsync(SslProtocols sslProtocols)
     {
-        if (s_token == null || s_token.ExpireTime.Subtract(DateTime.UtcNow) <= TimeSpan.FromSeconds(30))
+        // Works on a local copy, because another instance may clear the shared token at any time.
+        var token = s_token;
+        if (token == null || token.ExpireTime.Subtract(DateTime.UtcNow) <= TimeSpan.FromSeconds(30))
         {
-            // Semaphore if access token's expired
+            var realm = $"{m_zkeycloakUrl}/realms/ixdavan";
+            // Semaphore if access token's expired. Taken before the try, so that the finally
+            // releases only a slot that was really obtained.
+            await s_semaphoreSlim.WaitAsync();
             try
             {
-                await s_semaphoreSlim.WaitAsync();
                 // Checked again after the lock is taken because another caller may have refreshed
                 // the token while this one waited. For example, with 20 seconds left, 20 <= 30, so
                 // a refresh happens.
-                if (s_token == null || s_token.ExpireTime.Subtract(DateTime.UtcNow) <= TimeSpan.FromSeconds(30))
+                token = s_token;
+                if (token == null || token.ExpireTime.Subtract(DateTime.UtcNow) <= TimeSpan.FromSeconds(30))
                 {
-                    var realm = $"{m_zkeycloakUrl}/realms/ixdavan";
-                    s_token = await new ZkeycloakTokenRequest()
+                    token = await new ZkeycloakTokenRequest()
                                             .WithSslProtocols(sslProtocols)
                                             .WithIxdavanRealmToken(m_zkeycloakUrl, realm)
                                             .WithSignedJwtClient(m_repository)
                                             .ReceiveAsync();
+                    if (string.IsNullOrWhiteSpace(token?.AccessToken))
+                    {
+                        throw new InvalidOperationException("The response contains no access token.");
+                    }
+                    s_token = token;
                 }
             }
             catch (Exception exception)
             {
                 // Any failure is rethrown wrapped, with the original exception kept as the inner
                 // exception.
-                throw new Exception($"Unable to get access token from Zkeycloak", exception);
+                throw new Exception(DescribeFailure(realm, sslProtocols, exception), exception);
             }
             finally
             {
                 s_semaphoreSlim.Release();
             }
         }
-        return s_token.AccessToken;
+        return token.AccessToken;
+    }
+
+    /// <summary>
+    /// Builds the message for a failed refresh: the settings in use and the whole chain of causes.
+    /// </summary>
+    private string DescribeFailure(string realm, SslProtocols sslProtocols, Exception exception)
+    {
+        // None does not turn TLS off, it leaves the choice to the operating system.
+        var protocols = sslProtocols == SslProtocols.None ? "system default" : sslProtocols.ToString();
+        var message = $"Unable to get access token from Zkeycloak. Realm: '{realm}', {m_clientDescription}, "
+            + $"TLS protocols: {protocols}. Cause: {exception.Message}";
+        var secureConnectionFailed = exception is AuthenticationException;
+        for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+        {
+            message += $" -> {inner.Message}";
+            secureConnectionFailed |= inner is AuthenticationException;
+        }
+        if (secureConnectionFailed)
+        {
+            message += " (check that the server accepts these TLS protocols and that its certificate is trusted)";
+        }
+        return message;
     }
 
     public void Dispose()
